The helper tests only feed non-empty, well-formed values to the library's helpers, so their edge cases are unchecked. Nothing pins down what ConvertDecimalToCy does with an empty decimal array or list, a matrix with no rows, or an object array holding a null or a lone decimal. Nothing checks zero and negative amounts, what ToStringArray does with an empty array or a plain string, or how a GenericsWeakReference made with no target behaves. A regression in any of these would go unnoticed. These cases should be covered, with the current behaviour stated plainly.

The helper tests cover ConvertDecimalToCy, CCaoBase.ToStringArray and GenericsWeakReference, but only with inputs that have something in them. The decimal array has two elements, the list has two, and the matrix is 2 by 3. The object array holds an int and an inner decimal array. ToStringArray gets a two-element object array and the int 5. The weak-reference test only uses real targets. The only edge input anywhere is a bare null handed straight to each converter.

That leaves a real gap. When a converter walks an array, the empty case and the null-element case are where it is most likely to break. An empty input could come back as null instead of an empty array. It could come back with the wrong element type, such as object[] where CurrencyWrapper[] is expected. It could throw while reading the first element. For the list path, the converted result is built from the list's contents, probably by copying to an array first. An empty list then has to give an empty CurrencyWrapper[], not a null or an empty list. Today none of this is checked.

For decimals, I add an empty decimal array to the test that already checks the array path. The existing pattern Assert.IsType<CurrencyWrapper[]> followed by Assert.Empty states both facts at once: the element type is kept and there are no elements. I do the same for an empty List<decimal>, next to the existing list case. I also add zero and a negative amount as single values. These are the boundary values a currency wrapper is most likely to mishandle, and the Wrapped helper already checks both the wrapper type and the decimal inside.

The object-array path converts element by element. The present check proves that an int is kept and a nested decimal array is wrapped. It says nothing about a null element. Since ConvertDecimalToCy(null) returns null, the element-wise walk probably hands a null element to the same logic and gets null back. I want that stated, along with two other facts: a lone decimal inside the array is wrapped, and a string element passes through. So for new object[] { null, 7m, "x" } the test expects a three-element object[] holding null, a CurrencyWrapper around 7m, and "x". An empty object[] must come back as an empty object[].

I keep the existing nested case exactly as it is and add the mixed case beside it. Changing the old input would blur which element's handling a failure points at. Each case now names one behaviour.

For shape, the current test only proves that a full 2 by 3 matrix keeps rank and lengths. An empty matrix is the hard case. With new decimal[0, 3] there are no cells to visit, so a converter that infers the result shape from the first element would lose the second length. The comment on the existing test says rank and both lengths are kept. I want that promise to hold when there is nothing to convert. The new test expects CurrencyWrapper[,] with GetLength(0) equal to 0 and GetLength(1) equal to 3. A 0 by 0 matrix is added the same way. The converter probably allocates the result from each dimension's length, which would satisfy both. If it does not, the test is exactly what should catch it. I put this in its own fact rather than inside the row and column loop, because the loop body would never run for an empty matrix and would prove nothing.

For ToStringArray, null already gives null. I add three cases. An empty object array must give an empty string array, not null: a caller iterating the result should not need a second null check for "no values". A string must be treated as one value, so "abc" gives { "abc" }. A string is enumerable as characters, and a helper that checks for IEnumerable instead of Array would wrongly give { "a", "b", "c" }. The existing comment already says a value that is not an array gives a one-element array, and a string is not an array. A string[] input must give back the same strings in order. That guards the case where the elements already are strings.

For GenericsWeakReference, the existing test relies on a collection to tell a live target from a dropped one. A reference made from null is a different edge. It never had a target, so IsAllive must be false and Target must be null straight away, before any collection, and still after one. The underlying weak reference is probably a plain WeakReference, and those report a null target as not alive. The new fact checks this before and after GC.Collect and GC.WaitForPendingFinalizers, so a wrapper that caches a stale state would be caught either way. Passing null directly assumes the type has a single constructor that takes the target. That is probably so, given how the existing tests build it.

Other approaches suggest themselves, and I reject them. I could fold the empty cases into a Theory with inline data. But decimals and generic collections cannot go into InlineData attributes, and the file uses plain facts everywhere, with Assert.IsType for its type checks, so I keep that style. I could also drop the existing nested-object case in favour of a broader one. But the task is to add coverage, not to move old checks, so every current assertion stays as it is.

What the new checks pin down, in short: empty containers keep their container type and come back empty, not null. Null elements stay null. Dimension lengths survive when there are no cells. Strings are single values for ToStringArray. A target-less weak reference is dead from the start. Each of these is stated in a short comment beside its assertion, in the same voice as the comments already there. None of the existing comments becomes false, since every case they describe is still tested unchanged.

@@ -38,6 +38,13 @@
             int[] integers = { 1, 2 };
             Assert.Same(integers, CaoUtility.ConvertDecimalToCy(integers));
 
+            // Zero and negative amounts are wrapped like any other decimal.
+            Assert.Equal(0m, Wrapped(CaoUtility.ConvertDecimalToCy(0m)));
+            Assert.Equal(-1.25m, Wrapped(CaoUtility.ConvertDecimalToCy(-1.25m)));
+
+            // An empty decimal array still becomes a CurrencyWrapper array, with no elements.
+            Assert.Empty(Assert.IsType<CurrencyWrapper[]>(CaoUtility.ConvertDecimalToCy(new decimal[0])));
+
             var array = Assert.IsType<CurrencyWrapper[]>(CaoUtility.ConvertDecimalToCy(new[] { 1.5m, 2m }));
             Assert.Equal(new[] { 1.5m, 2m }, Array.ConvertAll(array, item => Wrapped(item)));
 
@@ -45,12 +52,25 @@
             // the same order.
             var list = Assert.IsType<CurrencyWrapper[]>(CaoUtility.ConvertDecimalToCy(new List<decimal> { 3m, 4.5m }));
             Assert.Equal(new[] { 3m, 4.5m }, Array.ConvertAll(list, item => Wrapped(item)));
+            // An empty list gives an empty CurrencyWrapper array, not null.
+            Assert.Empty(Assert.IsType<CurrencyWrapper[]>(CaoUtility.ConvertDecimalToCy(new List<decimal>())));
 
             // An object array is converted element by element: the int stays as it was, and the
             // inner decimal array becomes a CurrencyWrapper array.
             var nested = Assert.IsType<object[]>(CaoUtility.ConvertDecimalToCy(new object[] { 1, new[] { 2.5m } }));
             Assert.Equal(1, nested[0]);
             Assert.Equal(2.5m, Wrapped(Assert.IsType<CurrencyWrapper[]>(nested[1])[0]));
+
+            // A null element stays null, a lone decimal is wrapped and a string stays a string;
+            // the length of the object array does not change.
+            var mixed = Assert.IsType<object[]>(CaoUtility.ConvertDecimalToCy(new object[] { null, 7m, "x" }));
+            Assert.Equal(3, mixed.Length);
+            Assert.Null(mixed[0]);
+            Assert.Equal(7m, Wrapped(mixed[1]));
+            Assert.Equal("x", mixed[2]);
+
+            // An empty object array comes back as an empty object array.
+            Assert.Empty(Assert.IsType<object[]>(CaoUtility.ConvertDecimalToCy(new object[0])));
         }
 
         [Fact]
@@ -68,12 +88,33 @@
         }
 
         [Fact]
+        public void ConvertDecimalToCyKeepsEmptyShape()
+        {
+            // A matrix with no rows still has rank 2, and its second length survives even though
+            // there are no cells to convert.
+            var noRows = Assert.IsType<CurrencyWrapper[,]>(CaoUtility.ConvertDecimalToCy(new decimal[0, 3]));
+            Assert.Equal(0, noRows.GetLength(0));
+            Assert.Equal(3, noRows.GetLength(1));
+
+            // A 0 by 0 matrix stays a 0 by 0 CurrencyWrapper matrix.
+            var none = Assert.IsType<CurrencyWrapper[,]>(CaoUtility.ConvertDecimalToCy(new decimal[0, 0]));
+            Assert.Equal(0, none.GetLength(0));
+            Assert.Equal(0, none.GetLength(1));
+        }
+
+        [Fact]
         public void ToStringArrayGivesOneStringPerElement()
         {
             Assert.Null(CCaoBase.ToStringArray(null));
             Assert.Equal(new[] { "1", "a" }, CCaoBase.ToStringArray(new object[] { 1, "a" }));
             // A single value that is not an array gives a one-element array.
             Assert.Equal(new[] { "5" }, CCaoBase.ToStringArray(5));
+            // An empty array gives an empty string array, not null.
+            Assert.Empty(CCaoBase.ToStringArray(new object[0]));
+            // A string is a single value, not an array of characters.
+            Assert.Equal(new[] { "abc" }, CCaoBase.ToStringArray("abc"));
+            // An array of strings gives the same strings in the same order.
+            Assert.Equal(new[] { "a", "b" }, CCaoBase.ToStringArray(new[] { "a", "b" }));
         }
 
         /// <summary>
@@ -104,5 +145,21 @@
             // reclaim it.
             GC.KeepAlive(target);
         }
+
+        [Fact]
+        public void GenericsWeakReferenceWithoutTargetIsNeverAlive()
+        {
+            // With nothing to track there is nothing for the collector to reclaim, so the
+            // reference is dead from the start and stays dead after a collection.
+            var empty = new GenericsWeakReference<List<int>>(null);
+            Assert.False(empty.IsAllive);
+            Assert.Null(empty.Target);
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            Assert.False(empty.IsAllive);
+            Assert.Null(empty.Target);
+        }
     }
 }
